Make the single-instance controller give back everything it claims. Today a copy that was granted access still holds the mutex after Dispose, and a copy refused because of the lock file keeps the mutex it had already taken. A mutex left behind by an owner that ended without releasing it makes GetAccess throw instead of granting access. Disposing should free the instance completely and for good, a refusal should leave nothing held, an abandoned mutex should count as free, and asking again while access is held should simply return true. First-call results and the broadcast to the running copy should stay as they are.

The controller takes the mutex in two places and gives it back in one. The constructor asks for initial ownership with new Mutex(true, id), and GetAccess then calls WaitOne on the same thread. A Windows mutex counts how often its owning thread has acquired it, so the comment saying that WaitOne succeeds at once is right but leaves out the consequence: the successful wait is a second acquisition. Dispose calls ReleaseMutex once, which undoes only one of them.

Take a first copy that constructs the controller, gets access and disposes it, all on one thread. Under the present lines the count goes to 1 in the constructor, to 2 in GetAccess and back to 1 in Dispose. The thread still owns the mutex, and nothing closes its handle there. If a second controller with the same identifier is then created on another thread while the first thread lives on, its zero-timeout wait fails and GetAccess reports false, although the first controller is finished. The same would happen to a fresh process started before the old one has ended.

The refusal path has a related gap. The condition in GetAccess takes the mutex first and tries the file lock second. If the mutex is granted and the file lock is refused, which is the case the Mono comment is about, the method returns false with the mutex still held. Since _owner is set only on success, Dispose then skips the release altogether. The refused copy probably exits soon afterwards, so this does little harm in practice, but the object's state does not match the answer it gave.

The third gap is abandonment. If a second copy has already opened the mutex and the owning thread ends without a full release, the next WaitOne throws AbandonedMutexException. The exception is misleading, because the wait has in fact handed ownership to the caller. The present condition does not catch it, so a copy that should become the running one fails at startup instead. The window is narrow between two processes, but the unbalanced count makes it easier to reach, since even a properly disposed controller leaves its thread owning the mutex.

The smallest repair would be a second ReleaseMutex call in Dispose. I reject it because the number of acquisitions is not always two: when the mutex already existed at construction time, the constructor does not acquire it, and a later successful wait counts as one. A second release would then throw on a mutex the thread no longer owns. Using the createdNew result to tell the cases apart would work, but it keeps two ways of taking the same thing. It is simpler to construct the mutex without asking for ownership and let GetAccess be the only place that acquires it. The count then runs 0, 1, 0 in the example above, and the second controller on the other thread gets true.

Moving the acquisition means the claim starts at GetAccess and not at construction. If two copies start together, the one that waits first wins, which need not be the one that constructed first. Exactly one of them still wins, and I find that easier to defend, because the claim now coincides with the answer. The program creates the controller in a using statement and stores the result of GetAccess in a local, so an ordinary first call still yields true and a second copy still yields false.

One flag cannot describe both halves, so I track the mutex separately from _owner. _mutexHeld is set as soon as the wait succeeds, including the abandoned case, and _owner keeps its meaning of full access. This also covers an exception other than IOException escaping from the file step: the mutex is known to be held, Dispose releases it, and another attempt does not acquire it twice. A single private method gives back the stream and the mutex, and both the refusal path and Dispose use it, so the two cannot drift apart. The catch block for IOException then no longer needs its own cleanup.

Repeated calls need a decision. At present a second GetAccess on the owning thread acquires the mutex once more, which would bring the imbalance straight back. Returning true at once while _owner is set keeps that result and leaves the count alone. A repeated call from a different thread now also gets true where the wait used to refuse it; since the controller already has access, that is the more honest answer.

Dispose also closes the mutex handle after releasing it. That makes disposal final: calling GetAccess afterwards throws ObjectDisposedException, where today the wait would still go through. With the using statement in the program this should not matter. Disposing twice stays harmless, because the held flag is cleared after the release and closing a closed handle does nothing. I clear the flag only once ReleaseMutex has returned, so a Dispose on the wrong thread still throws as it does now and does not pretend that the mutex was freed.

A test should pin the balance first: get access on one thread, dispose there, keep that thread alive, and expect a new controller with the same identifier to get true on another thread. A variant should call GetAccess twice before disposing. For abandonment, a thread can take a plain Mutex of the same name and end without releasing it while the controller under test is already constructed; GetAccess should then return true. A controller on another thread should still be refused while the first one holds access. The file-lock refusal needs Mono and two processes, so it probably has to be checked by hand.

@@ -13,14 +13,16 @@
         private readonly Mutex _mutex;
         private readonly string _id;
         private FileStream _lockFile;
+        // The mutex can be held without full access, while the lock file is still being tried.
+        private bool _mutexHeld;
         private volatile bool _owner;
 
         public SingleInstanceController(string id)
         {
             _id = id;
-            // If this call creates the mutex, the thread already owns it, so WaitOne in GetAccess
-            // succeeds at once. In a second process it fails.
-            _mutex = new Mutex(true, id);
+            // Ownership is not asked for here. The mutex counts every acquisition, so it is taken
+            // only in GetAccess, where a single release can undo it.
+            _mutex = new Mutex(false, id);
             _owner = false;
         }
 
@@ -30,10 +32,17 @@
         /// <returns></returns>
         public bool GetAccess()
         {
+            // Access that is already held is not claimed a second time.
+            if (_owner)
+                return true;
+
             // With a zero timeout a second instance does not wait. It broadcasts WmShowme to all
             // top-level windows and reports false.
-            if (!_mutex.WaitOne(TimeSpan.Zero, true) || !LockInstanceFile())
+            if (!TakeMutex() || !LockInstanceFile())
             {
+                // The mutex may have been granted before the lock file was refused.
+                ReleaseClaim();
+
                 //Sends message to all GUI.
                 try
                 {
@@ -49,6 +58,27 @@
             }
             _owner = true;
             return true;
+        }
+
+        /// <summary>
+        /// Acquires the mutex at most once, without waiting.
+        /// </summary>
+        private bool TakeMutex()
+        {
+            if (_mutexHeld)
+                return true;
+
+            try
+            {
+                _mutexHeld = _mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without a release. The wait has still passed the mutex
+                // on to this thread.
+                _mutexHeld = true;
+            }
+            return _mutexHeld;
         }
 
         /// <summary>
@@ -68,8 +98,7 @@
             }
             catch (IOException)
             {
-                _lockFile?.Dispose();
-                _lockFile = null;
+                // GetAccess closes the stream when it gives the claim back.
                 return false;
             }
         }
@@ -79,12 +108,24 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseClaim();
+            _mutex.Close();
+        }
+
+        /// <summary>
+        /// Gives back whatever GetAccess has taken so far, in reverse order.
+        /// </summary>
+        private void ReleaseClaim()
+        {
+            _owner = false;
             _lockFile?.Dispose();
-            // Releases only after a successful GetAccess, because ReleaseMutex throws on a thread
+            _lockFile = null;
+            // Releases only a mutex that was taken, because ReleaseMutex throws on a thread
             // that does not own the mutex.
-            if (_owner)
+            if (_mutexHeld)
             {
                 _mutex.ReleaseMutex();
+                _mutexHeld = false;
             }
         }
     }
